The instruction executor finds the next step by looking the current instruction up in the list, and detects the end by comparing it with the last element. A script that reuses the same instruction object breaks. If the last step also appears earlier, the run ends early or loops too soon. Any repeated step sends playback back to its first occurrence. Level and test scripts should be able to repeat a step by listing the same object again, with every position run once per pass, in order.

Today, when a step finishes, Update decides what comes next by looking only at the instruction object. It first compares `_currentExecutingInstruction` with `_instructions[_instructions.Count - 1]`. If they match, it loops back to index 0 or clears everything. If not, it takes `_instructions[_instructions.IndexOf(_currentExecutingInstruction) + 1]`. Neither check knows where in the list playback actually is. Both only ask which object is running and then search the list for it.

That works while every element is a distinct object. It goes wrong once a script holds the same `LevelIntruction` instance twice. That is easy to write when one step is built once and reused, such as a wait of fixed length or a throw of one switch. The comparison is probably by reference here, since the code elsewhere tests the instruction against null with `==`. `IndexOf` uses Equals, which for a plain class is also probably reference identity. Either way, both positions of a repeated object look the same.

Take a non-looping script [S, S], where S switches one rail segment. S runs at position 0 and finishes on its first frame. Update then sees that S is the last element and ends the script. The segment is thrown once instead of twice, and `isExecutingInstructions` goes false a step early. With loop set, it jumps back to position 0 and throws the segment once per frame instead of twice per pass. The visible rhythm is the same in that case, but only by luck.

A worse case is [A, B, A, C] with distinct A, B and C. After A runs at position 2, `IndexOf(A)` returns 0, so the next step is B again. Playback cycles A, B, A, B forever and never reaches C. A non-looping script then never ends, and the state flag stays set until something calls StopAllInstructions.

The cure is to track the position, not the object. I keep `_currentExecutingInstruction`, because ExecuteCurrentInstruction reads it throughout and StopAllInstructions clears it. Next to it I add an integer position that ExecuteInstructions sets to 0. Advancing becomes "position plus one". If that is still inside the list, it becomes the current step. Otherwise the list loops back to position 0 or ends exactly as it does now: the flag is cleared, the instruction and list are nulled, and the position goes to -1. Nothing searches the list any more, so how LevelIntruction defines equality no longer matters.

I considered keeping the lookup and making it smarter, for example searching with `IndexOf(item, start)` from a remembered offset. That would need the remembered position anyway, and then the search is pure overhead. I also thought about requiring scripts to use distinct objects. Nothing in this class enforces that, and the rule would fail silently. Tracking the index is shorter and cannot be fooled by duplicates.

The step-reset code is currently written out three times inside Update: `_currentCar = null` and `_currentInstructionDistance = 0` in the loop branch, the end branch and the advance branch. Since the advance logic is being restructured anyway, I pull it into one small method that resets per-step progress, and have Update call a single method that moves to the next position. Update shrinks to its guard and that call, which reads more clearly than the nested branches.

The reset method also restores the wait marker: `_targetWaitSeconds` to -1 and `_currentWaitSeconds` to 0. Today the Wait branch restores the marker itself just before returning true. Every true return leads straight into the advance, which now always resets, so I drop that line from the Wait branch and fix its comment. The comment now says the marker is restored between steps, not when the wait ends. This does not change the behaviour of a normal run. A Wait still parses its own value on its first frame, because the marker is -1 whenever a new step starts.

Keeping the duplicated reset in the Wait branch would have been harmless, but then two places would have to agree on the same invariant. One place that resets everything per step is easier to keep honest. The file header also says only "the car and distance fields are reset between steps", so it needs a rewrite. It should say that all three kinds of progress are reset and that steps are tracked by position, so repeating an object is allowed.

ExecuteInstructions keeps its contract: the list must hold at least one element, because element 0 is read at once. It now also sets the position to 0 and calls the reset, so the executor starts clean. Both call sites add a fresh component and call ExecuteInstructions once, so this changes nothing for them. It only makes the method safe if someone reuses a component. StopAllInstructions sets the position to -1 next to the fields it already clears. That keeps the state consistent for an Update still due this frame, though the null instruction already stops Update.

For edge cases, a one-element list still ends after its single step, or loops onto itself. Position 0 plus one equals Count, which leads to the same end or loop handling as before. A list of distinct objects behaves exactly as today: position plus one is the same element that `IndexOf + 1` returned, and "position plus one reaches Count" matches "current is the last element". Unknown instruction types and moves whose car is missing still finish at once and advance one position. The AddDistance logic itself is untouched.

After the change, [S, S] throws the segment at position 0, advances to position 1 and throws it again. Only then does it see that position 2 equals Count and end, leaving the segment as it started. [A, B, A, C] runs all four steps in order and then finishes or loops from A.

A test should pin this down with the same shapes. A non-looping [S, S] on one segment should leave it in its original state, with `isExecutingInstructions` true after the first frame and false after the second. A non-looping [A, B, A, C] with a distinct final step should have C's effect applied and the flag cleared. A looping script with a repeated Wait object should keep cycling, with each Wait parsing its own duration.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted list of car moves, coupling toggles, switch throws and waits.
  * ExecuteInstructions loads the list. Each frame, Update asks ExecuteCurrentInstruction whether
- * the current step has finished, and if so it advances, loops back, or clears everything at the
- * end. Progress of a step that spans frames lives in the car, distance and wait fields, and the
- * car and distance fields are reset between steps. GameState.isExecutingInstructions stays set
- * until a non-looping list ends or StopAllInstructions runs.
+ * the current step has finished, and if so it advances to the next position, loops back, or
+ * clears everything at the end. Steps are tracked by their position in the list, so the same
+ * instruction object may appear several times and runs once for each place it holds. Progress of
+ * a step that spans frames lives in the car, distance and wait fields, and all of them are reset
+ * between steps. GameState.isExecutingInstructions stays set until a non-looping list ends or
+ * StopAllInstructions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     private List<LevelIntruction> _instructions;
     private LevelIntruction _currentExecutingInstruction;
+    private int _currentInstructionIndex = -1;
     private bool _loop;
     private float _currentInstructionDistance;
     private CarBehaviour _currentCar;
@@ -24,13 +27,16 @@
 
     /// <summary>
     /// The list must hold at least one instruction, because the first one is read at once.
+    /// The same instruction object may be listed more than once; every position runs in turn.
     /// </summary>
     public void ExecuteInstructions(List<LevelIntruction> instructions, bool loop)
     {
         GameManager.GetState().isExecutingInstructions = true;
         _loop = loop;
         _instructions = instructions;
+        _currentInstructionIndex = 0;
         _currentExecutingInstruction = instructions[0];
+        ResetStepProgress();
     }
 
     public static void StopAllInstructions()
@@ -44,6 +50,7 @@
             // of the frame; an Update still due this frame then finds nothing to run.
             executor._instructions = null;
             executor._currentExecutingInstruction = null;
+            executor._currentInstructionIndex = -1;
             Destroy(executor);
         }
 
@@ -54,33 +61,44 @@
     {
         if (_currentExecutingInstruction != null && ExecuteCurrentInstruction())
         {
-            // The end of the list is detected by reference to its last element, and the next step
-            // is found with IndexOf. Clearing the car and distance makes the next move look up its
-            // own car.
-            if (_instructions[_instructions.Count - 1] == _currentExecutingInstruction)
-            {
-                if (_loop)
-                {
-                    _currentExecutingInstruction = _instructions[0];
-                    _currentCar = null;
-                    _currentInstructionDistance = 0;
-                }
-                else
-                {
-                    GameManager.GetState().isExecutingInstructions = false;
-                    _currentExecutingInstruction = null;
-                    _instructions = null;
-                    _currentCar = null;
-                    _currentInstructionDistance = 0;
-                }
-            }
-            else
-            {
-                _currentExecutingInstruction = _instructions[_instructions.IndexOf(_currentExecutingInstruction) + 1];
-                _currentCar = null;
-                _currentInstructionDistance = 0;
-            }
-        }
+            MoveToNextInstruction();
+        }
+    }
+
+    private void MoveToNextInstruction()
+    {
+        // The next step is the next position in the list, not the element after the first match
+        // of the current object, so a repeated instruction neither jumps back to its first
+        // occurrence nor ends the list early when it is also the last element.
+        int nextIndex = _currentInstructionIndex + 1;
+        ResetStepProgress();
+        if (nextIndex < _instructions.Count)
+        {
+            _currentInstructionIndex = nextIndex;
+            _currentExecutingInstruction = _instructions[nextIndex];
+        }
+        else if (_loop)
+        {
+            _currentInstructionIndex = 0;
+            _currentExecutingInstruction = _instructions[0];
+        }
+        else
+        {
+            GameManager.GetState().isExecutingInstructions = false;
+            _currentInstructionIndex = -1;
+            _currentExecutingInstruction = null;
+            _instructions = null;
+        }
+    }
+
+    private void ResetStepProgress()
+    {
+        // Clearing the car and distance makes the next move look up its own car, and restoring
+        // the wait marker makes the next Wait parse its own value.
+        _currentCar = null;
+        _currentInstructionDistance = 0;
+        _targetWaitSeconds = -1f;
+        _currentWaitSeconds = 0;
     }
 
     private bool ExecuteCurrentInstruction()
@@ -171,8 +189,8 @@
         else if (_currentExecutingInstruction.instructionType == LevelIntructionType.Wait)
         {
             // A value of -1 marks that no wait is running. The seconds are parsed on the wait's
-            // first frame, and the marker is restored when it ends so the next Wait parses its own
-            // value.
+            // first frame, and the marker is restored between steps so the next Wait parses its
+            // own value.
             if (_targetWaitSeconds == -1f)
             {
                 _targetWaitSeconds = float.Parse(_currentExecutingInstruction.arg1, CultureInfo.InvariantCulture);
@@ -181,7 +199,6 @@
             _currentWaitSeconds += Time.smoothDeltaTime;
             if (_currentWaitSeconds > _targetWaitSeconds)
             {
-                _targetWaitSeconds = -1f;
                 return true;
             }
             else {
